When a level sends the same robot type through one entry point in more than one wave item, the details panel lists that type on several rows, but its icon appears only beside the last of them. The earlier rows are left with a bare count and name, and the player has to add up the numbers. Each robot type should take a single row showing the total for that entry point, with its icon beside it. Types should appear in the order they first occur, and entry points without repeated types should look exactly as they do today.

The click handler asks the level for the wave items of this entry point and writes one text row for each item it gets back. For every item it also walks `robot_icon_list`, looks for the object named "icon_" plus the robot type, switches it on and moves it to the height of the current row. Text is appended, so every item keeps its row. An icon is an existing scene object that gets moved, so it can stand in one place only.

That mismatch is the whole problem. When a type occurs twice, the second pass finds the same icon object and gives it a new `localPosition`, which takes it away from the first row. The comment beside the name check even states this outcome. Nothing fails, but the panel ends up with a row that has a number and a name and an empty space where its picture belongs.

Take a list with two items of the same type, with counts 7 and 5. At present the text shows "07 x" with the name, then "05 x" with the same name. The icon is first placed at -130 and then moved to -172, so the upper row has none. With the items grouped there is one row, "12 x" with the name, and the icon stays at -130. The leading zero goes away because it is decided on the total, and 12 is not below 10.

A mixed list shows the effect on order. Say the items are type A with 7, type B with 3 and type A again with 5. Today that gives three rows, with B's icon at -172 and A's icon at -214, next to the third row. Grouped, A comes first with 12 at -130 and B second with "03" at -172. I keep the order of first appearance because it follows the order the level hands over, and because a list without repeats then comes out in the same order as before.

The code suggests another route: give each row its own picture by cloning the icon object whenever a type repeats. I decide against it. The clones would have to be tracked and destroyed on the next click, since the handler resets only the objects in `robot_icon_list`, and anything else that clears the panel would probably have to learn about them too. It would also leave the player adding up numbers. Stopping at the first matching row would be smaller still, but it only moves the gap from the first row to the last.

So the grouping happens before anything is drawn. A small private helper takes the list from the level and returns rows that hold a type and a total, and the drawing loop works from those rows alone. I use a separate row object and leave the wave items untouched. They belong to the level and are probably the same objects that drive the spawning, so adding counts into one of them could change the game itself and would grow the number again on each click. Fresh rows are built for every click, so repeated clicks on the same data give the same totals.

For the lookup I use a plain inner loop over the rows found so far, comparing `robot_type` with `==`. A dictionary would also work, but it needs a second structure to keep the order of first appearance, and it throws on a null key, whereas the present code only hands the type to the translator and joins it into a name at this point. The number of types at one entry point is limited by what fits in the panel, so the cost of the nested loop does not matter.

Row position changes shape slightly. Today a running `y_offset` starts at -130 and drops by 42 at the end of each pass. I derive the height from the row index instead, with the start and the step as named constants, so the first row is at -130, the second at -172 and the third at -214, as now. This ties an icon's height directly to the row it belongs to, which is the property I am trying to guarantee. The horizontal value of 155 stays in place.

A few edge cases follow from this. An empty list yields no rows and leaves the description text empty, as it does at present. An item with a count of zero still creates a row and shows "00", because I don't filter anything. A type with no matching icon object still gets its text row and no picture. The total is held as an int, which fits the way counts are formatted, though the declared type of `count` on the wave item still has to be checked.

Outside this class nothing needs to follow. `ARM_Level` loops over the entry points, calls `Show` and `Hide`, and reads `id`, `entry_point_name` and `telepad`, none of which I touch. The row type, the helper and the constants are all private. Two comments do need attention: the class summary should say that repeated entries are added together, and the remark about the icon ending up at the later row stops being true.

A test should pin down the grouping first: counts 7 and 5 of one type give one row with 12, and A, B, A gives A before B with the right totals. It should then check that the active icon for A is at -130 and the one for B at -172, that a list without repeats keeps its rows and positions, and that clicking twice gives the same text both times. The last check also guards against wave items being altered along the way.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable marker that, when released as a button, fills the shared details panel on the
- * Game_Manager instance with the robots the level assigns to this entry point. It then moves the
- * panel to the side of the screen opposite the marker. Hide and Show switch the whole GameObject
- * on or off. If Game_Manager.Get_Instance yields nothing, a click does nothing.
+ * Game_Manager instance with the robots the level assigns to this entry point, one row per robot
+ * type with the counts of repeated entries added together. It then moves the panel to the side of
+ * the screen opposite the marker. Hide and Show switch the whole GameObject on or off. If
+ * Game_Manager.Get_Instance yields nothing, a click does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,22 @@
     : MonoBehaviour
 {
 
+    // One row of the details panel: a robot type and its total count for this entry point.
+    private class Robot_Row
+    {
+        public string robot_type;
+        public int count;
+    }
+
     #region Member Variables
     
     public tk2dSprite telepad;
     public string id = string.Empty;
     public string entry_point_name = string.Empty;
+
+    // Rows in the details panel step down 42 units, so the first is at -130 and the second at -172.
+    private const float FIRST_ROW_Y = -130f;
+    private const float ROW_HEIGHT = 42f;
     #endregion
 
     #region Unity Methods
@@ -41,6 +53,29 @@
         gameObject.SetActive(true);
     }
 
+    // Adds up the wave items that share a robot type, because the icon of a type can stand beside
+    // only one row. Rows keep the order in which their type first appears in the list.
+    private List<Robot_Row> Group_By_Robot_Type(List<Robot_Wave_Item> robot_list)
+    {
+        List<Robot_Row> robot_rows = new List<Robot_Row>();
+        foreach (Robot_Wave_Item item in robot_list) {
+            Robot_Row row = null;
+            foreach (Robot_Row known in robot_rows) {
+                if (known.robot_type == item.robot_type) {
+                    row = known;
+                    break;
+                }
+            }
+            if (row == null) {
+                row = new Robot_Row();
+                row.robot_type = item.robot_type;
+                robot_rows.Add(row);
+            }
+            row.count += item.count;
+        }
+        return robot_rows;
+    }
+
     #region CallBacks
     public void OnMouseUpAsButton()
     {
@@ -62,7 +97,7 @@
             gm.text_details_title.GetComponent<tk2dTextMesh>().text = Translator.Instance.Get_Text("entry_point", string.Empty) + name_string;
             gm.Clear_GUI();
 
-            List<Robot_Wave_Item> robot_list = gm.level.Get_Robot_List_By_Entry_Point(this);
+            List<Robot_Row> robot_rows = Group_By_Robot_Type(gm.level.Get_Robot_List_By_Entry_Point(this));
             
             // disable all icons
             foreach (GameObject go in gm.GUI_ingame.robot_icon_list) {
@@ -71,27 +106,23 @@
 
             tk2dTextMesh text_desc = gm.text_details_desc.GetComponent<tk2dTextMesh>();
             text_desc.text = string.Empty;
-            float y_offset = -130f;
-            foreach (Robot_Wave_Item r in robot_list) {
+            for (int i = 0; i < robot_rows.Count; i++) {
+                Robot_Row row = robot_rows[i];
 
                 // count
-                string count_text = string.Empty;
                 // Counts below 10 get a leading zero, so 7 becomes "07", while 12 stays "12".
-                if (r.count < 10) { count_text = "0"; }
-                    count_text += string.Empty + r.count;
-                    text_desc.text += count_text + " x          " + Translator.Instance.Get_Text(r.robot_type, string.Empty) + "\n";
+                string count_text = (row.count < 10 ? "0" : string.Empty) + row.count;
+                text_desc.text += count_text + " x          " + Translator.Instance.Get_Text(row.robot_type, string.Empty) + "\n";
 
                 // preview icon
                 foreach (GameObject go in gm.GUI_ingame.robot_icon_list) {
-                    // Icons are matched by the name "icon_" plus the robot type, so if a type
-                    // appears twice, its icon ends up at the later row.
-                    if (go.name == "icon_" + r.robot_type) {
+                    // Icons are matched by the name "icon_" plus the robot type. Each type has
+                    // exactly one row, so its icon always stands beside that row.
+                    if (go.name == "icon_" + row.robot_type) {
                         go.gameObject.SetActive(true);
-                        go.transform.localPosition = new Vector3(155f, y_offset, 0f);
+                        go.transform.localPosition = new Vector3(155f, FIRST_ROW_Y - i * ROW_HEIGHT, 0f);
                     }
                 }
-                // Rows step down 42 units, so the first is at -130 and the second at -172.
-                y_offset -= 42f;
             }
             // Screen.width / 2 is integer division, so a width of 1025 gives 512.
             float half_of_screen = Screen.width / 2;
